When fewer modifiers are selected than the product requires, the accept button is simply disabled and the view model gives no reason. Users are left to work out the missing choices themselves. The selected count should carry a message, available to the view through standard WPF binding validation, stating the minimum and how many more are needed. When accept is enabled must not change.

Right now the minimum rule exists only as the predicate of AcceptModifierToOrderCommand, which compares Model.SelectedModifiers with Model.MinModifiers. The result is a yes or no that WPF turns into an enabled or disabled button. With a minimum of 2 and one modifier selected, the predicate is false and nothing on the view model says that one more is needed. The view could put the raw counts side by side, but it would have to restate the rule itself.

The obvious alternative is an ordinary string property holding the hint. Its weakness is refresh: a computed property needs its own change notification each time the selected count moves, and I would have to hook into how the base class raises that, which still has to be checked. IDataErrorInfo avoids the question. WPF asks for the error of SelectedModifiers when a binding on that property with ValidatesOnDataErrors updates, so the message follows whatever notification the count already has. I implement the interface explicitly, so the public surface of the view model gains no extra members and nothing can clash with a name inherited from BaseViewModel.

The comparison moves into one private property, HasRequiredModifiers, used by both the accept predicate and the message. If they were written separately, a later change to one could leave accept enabled under an error, or disabled without one. With a minimum of 2 and one selected, accept stays disabled as today, and the error for SelectedModifiers reads "Select at least 2 modifier(s), 1 more needed." With two selected, accept is enabled as before and the error is an empty string, which WPF treats as valid. A minimum of 0 with nothing selected is also valid, so a product with only optional modifiers shows no complaint.

I report only the shortfall. Reaching the maximum is a normal, complete selection, so flagging it as an error would mislead the user. The indexer answers only for SelectedModifiers and returns an empty string for any other property, so a binding on the product name cannot pick up this message. Error returns the same text for the object as a whole. One limit remains: if MinModifiers changes while the view is open, the message refreshes only when the SelectedModifiers binding next updates. The limits are probably set before the user starts choosing, so I accept that.

The view is built with the parameterless constructor and then probably bound, and that keeps working unchanged. Nothing appears on screen until a binding asks for validation, so the view has to opt in separately. A test should cast the view model to IDataErrorInfo and check the text one below the minimum, the empty string exactly at the minimum, and the empty string for another property name. It should also check that CanExecute on the accept command agrees with the message in the first two cases.

@@ -8,10 +8,11 @@
 using Plugin.SailPlay.App.Wpf.Base;
 using Plugin.SailPlay.App.Wpf.Models;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Plugin.SailPlay.App.Wpf.ViewModels
 {
-    public class SelectModifierProductViewModel : BaseViewModel
+    public class SelectModifierProductViewModel : BaseViewModel, IDataErrorInfo
     {
         public new SelectModifierProductModel Model =>
             base.Model as SelectModifierProductModel;
@@ -56,9 +57,29 @@
         }
 
         /// <summary>
+        /// Shared by the accept command and the validation message, so that both follow one rule.
+        /// </summary>
+        private bool HasRequiredModifiers => Model.SelectedModifiers >= Model.MinModifiers;
+
+        /// <summary>
+        /// Explains why accept is disabled; empty when enough modifiers are selected.
+        /// </summary>
+        private string SelectionError => HasRequiredModifiers
+            ? string.Empty
+            : $"Select at least {Model.MinModifiers} modifier(s), {Model.MinModifiers - Model.SelectedModifiers} more needed.";
+
+        string IDataErrorInfo.Error => SelectionError;
+
+        /// <summary>
+        /// Read by WPF for bindings with ValidatesOnDataErrors; only SelectedModifiers can be in error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(SelectedModifiers) ? SelectionError : string.Empty;
+
+        /// <summary>
         /// Accept needs at least MinModifiers selected; Clear needs at least one selected modifier.
         /// </summary>
-        public RelayCommand AcceptModifierToOrderCommand => new RelayCommand(Model.AcceptModifierToOrder, (obj) => Model.SelectedModifiers >= Model.MinModifiers);
+        public RelayCommand AcceptModifierToOrderCommand => new RelayCommand(Model.AcceptModifierToOrder, (obj) => HasRequiredModifiers);
         public RelayCommand ClearModifierCommand => new RelayCommand(Model.ClearModifiers, (obj) => Model.SelectedModifiers > 0);
         /// <summary>
         /// Adding stays enabled while below the maximum; for example with MinModifiers 1,
